The disease dictionary model holds its payment amounts as text, so every piece of code that wants to compare or total them has to parse the strings itself and decide alone what blank or malformed text means. The model should be able to give the maximum pay standard, and the clinic and inhouse base pay for either the low or the high group, as decimal amounts. Blank text should mean no amount, not zero, and unreadable text should fail with an error naming the disease and the column. Stored columns and existing string properties must stay as they are.

The model exposes max_pay_stand and the base pay columns as plain strings, and the comment on max_pay_stand already admits the consequence: any comparison or sum needs parsing first. Nothing in the class helps with that. Each consumer therefore has to choose a parse call, a culture and a policy for blanks, and two consumers that choose differently will read the same row differently. The rules for reading these columns belong with the columns.

The trap is easy to show. If one row has max_pay_stand "800" and another "1200", an ordinal string comparison ranks "800" above "1200", because '8' sorts after '1', and joining the two with a plus gives "8001200". With the new reading, GetMaxPayStand returns 800 and 1200 as decimals, so the comparison comes out the right way round and the sum is 2000. Decimal is the natural type here, since these are money values and binary rounding would be unwelcome.

The obvious alternative is to change the property types to decimal. I reject it because the columns are mapped by name as strings, and existing code probably assigns and binds them as text; a type change would break that and could fail on rows whose text is blank. Extra decimal properties are less intrusive, but SqlSugar maps properties to columns, so each would need an ignore attribute, and a serializer that walks public properties would start emitting them. Methods avoid both effects: the mapped shape of the entity stays the same, and only code that asks for an amount gets one.

For base pay there are two columns per setting, and picking the right one is part of the same chore. GetClinicBasePay and GetInhouseBasePay each take a flag that selects the high column when true and the low one when false. I deliberately do not accept a number and compare it with 45. The column names do not say which side exactly 45 falls on, and quietly settling that in a model class would invent a payment rule. The caller already has to make that decision to choose a column today, and it stays there. The inhouse flag keeps the 451 suffix so that it matches its columns.

Blank text returns null and not zero. A missing maximum and a maximum of zero are very different statements, and treating the first as the second could make a calculation pay nothing. For a row whose clinic_base_pay_high45 is an empty string, GetClinicBasePay(true) gives null even when the low column holds "300"; I do not fall back to the other group, because that would hide a gap in the dictionary.

Text that is present but unreadable is a different case, and null would blur it with blank. ParsePay throws a FormatException that carries disease_no, the column name and the offending text, because a bare parse failure over a list of rows says nothing about which entry to correct. A number too large for decimal takes the same path, since TryParse simply returns false for it.

The number format has to be fixed too. I parse with the invariant culture, so "300.50" reads as 300.50 whatever the machine's regional settings are. Surrounding spaces and a leading sign are accepted, but group separators are not: with them allowed, "12,50" would silently become 1250, and a loud failure is better than an amount a hundred times too large. If some stored rows do use separators, they will surface as errors naming the row, and that is worth checking against real data.

Tests should pin down the high and low selection for both pairs with different values in each column, null for null, empty and whitespace text, a decimal value read under a culture that uses a comma, and the exception for "12,50" with the disease and column in its message. The other pay columns keep only their string form for now. The comment on max_pay_stand should point to the new method, so that a reader who learns that parsing is needed also learns where it is done.

@@ -5,6 +5,7 @@
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace Models.valvanix
 {
@@ -38,9 +39,14 @@
 
         /// <summary>
         /// Stored as text like the other pay fields, so any amount comparison or sum needs parsing
-        /// first.
+        /// first; GetMaxPayStand does that for this column and gives null when it is blank.
         /// </summary>
         public string max_pay_stand { get; set; }
+
+        public decimal? GetMaxPayStand()
+        {
+            return ParsePay(nameof(max_pay_stand), max_pay_stand);
+        }
 
         public string bind_base_pay { get; set; }
 
@@ -48,9 +54,29 @@
 
         public string clinic_base_pay_high45 { get; set; }
 
+        /// <summary>
+        /// Clinic base pay from the high45 column, or else the low45 one; null when it is blank.
+        /// </summary>
+        public decimal? GetClinicBasePay(bool high45)
+        {
+            return high45
+                ? ParsePay(nameof(clinic_base_pay_high45), clinic_base_pay_high45)
+                : ParsePay(nameof(clinic_base_pay_low45), clinic_base_pay_low45);
+        }
+
         public string inhouse_base_pay_low451 { get; set; }
 
         public string inhouse_base_pay_high451 { get; set; }
+
+        /// <summary>
+        /// Inhouse base pay from the high451 column, or else the low451 one; null when it is blank.
+        /// </summary>
+        public decimal? GetInhouseBasePay(bool high451)
+        {
+            return high451
+                ? ParsePay(nameof(inhouse_base_pay_high451), inhouse_base_pay_high451)
+                : ParsePay(nameof(inhouse_base_pay_low451), inhouse_base_pay_low451);
+        }
 
         public string retire_clinic_base_pay { get; set; }
 
@@ -89,5 +115,25 @@
 
         public DateTime last_update_time { get; set; }
 
+        /// <summary>
+        /// Blank text means no amount and gives null. The decimal point is always '.', and group
+        /// separators are refused, so that "12,50" is never read as 1250.
+        /// </summary>
+        private decimal? ParsePay(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Disease " + disease_no + ": " + column + " is not an amount: " + text);
+            }
+            return amount;
+        }
+
     }
 }
